An SKU attribute accepts any number of chosen values, and validation only complains when a required one is empty. Some attributes should allow only a few values, but there is no way to say so, and an oversized selection passes as valid. Let an attribute carry an optional upper limit that validation reports when exceeded, for required and optional attributes alike. Attributes without a limit must behave as today.

The indexer is where this attribute judges its selection, and for SelecedItems it has just one complaint: a required attribute whose selection is null or fails the IsEmptyAndGreaterThanZero check gets its name plus "不能为空". Everything else falls through to string.Empty. The size of the selection is never looked at, and the class has nothing in which a limit could be stated. For a control that reports multiSelectInput, where users can keep adding values, that is a real gap.

I want the limit to be a plain integer property, MaxSelectedCount, where 0 means unlimited. Zero is what an int field starts with, so existing attributes get no new message without anyone setting anything. Testing for greater than zero also makes a negative number harmless, since it counts as no limit. The alternative is to enforce the limit in the SelecedItems setter by trimming or refusing the list, but that would silently discard values the user picked or that came from saved data. Reporting through the indexer keeps the selection intact and lets the user decide what to remove, which is also how the empty case is treated.

The new check has to sit after the IsRequired block and not inside it, because an optional attribute can be overfilled just as easily. Take an optional attribute named 颜色 with three values chosen. Today the indexer returns string.Empty. With a limit of 2 it returns "颜色最多只能选择2个值", while two chosen values, or three with the limit left at 0, still give string.Empty. For a required attribute the empty message keeps its precedence, as that return comes first. I count only ProductAttrValue items, using the same OfType filter as the required check, so both rules look at the same things. The comment saying that only a required attribute is checked stops being true and needs rewording.

Two other spots follow from this. Clone copies settings such as IsBrandProperty and IsSaleProp, and the limit is a setting of the same sort, so a clone that lost it would quietly accept too many values. The setter also needs care: altering the limit can make an unchanged selection valid or invalid, so besides its own notice it raises one for SelecedItems, which should prompt bound controls to ask for the error again. I do not raise the value-changed event, because the chosen values themselves have not moved.

A test should pin down the boundary: exactly as many values as the limit is fine, one more gives the message, and 0 never does. It should cover an optional attribute as well as a required one, a null selection with a limit set on an optional attribute, which must stay valid, and a clone reporting the same limit. It is also worth checking that changing the limit raises the notice for SelecedItems. The error text probably reaches exported rows through Error too, which still has to be checked against whatever consumes them.

@@ -24,6 +24,7 @@
         /// value-changed event.
         /// </summary>
         private bool _isEnabled;
+        private int _maxSelectedCount;
 
         public override ProductAttr Clone()
         {
@@ -34,7 +35,8 @@
                 Children = Children,
                 CustomizedPic = CustomizedPic,
                 IsBrandProperty = IsBrandProperty,
-                IsSaleProp = IsSaleProp
+                IsSaleProp = IsSaleProp,
+                MaxSelectedCount = MaxSelectedCount
             };
         }
 
@@ -90,6 +92,25 @@
         /// </summary>
         public override InputTypeEnum InputType { get { return InputTypeEnum.multiSelectInput; } }
 
+        /// <summary>
+        /// 最多可选择的值的个数，0表示不限制
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return _maxSelectedCount; }
+            set
+            {
+                if (_maxSelectedCount != value)
+                {
+                    _maxSelectedCount = value;
+                    OnPropertyChanged("MaxSelectedCount");
+                    // The limit decides whether the current selection is valid, so the selection
+                    // has to be validated again.
+                    OnPropertyChanged("SelecedItems");
+                }
+            }
+        }
+
         public string this[string columnName]
         {
             get
@@ -98,13 +119,19 @@
                 {
                     if (IsRequired)
                     {
-                        // Only a required attribute is checked. A null selection, or one whose
-                        // ProductAttrValue items fail the IsEmptyAndGreaterThanZero check, returns
-                        // the message.
+                        // Only a required attribute is checked for emptiness. A null selection, or
+                        // one whose ProductAttrValue items fail the IsEmptyAndGreaterThanZero
+                        // check, returns the message.
                         if (SelecedItems == null || !SelecedItems.OfType<ProductAttrValue>().ToList().IsEmptyAndGreaterThanZero())
                         {
                             return this.Name + "不能为空";
                         }
+                    }
+                    // The limit applies to optional attributes as well.
+                    if (MaxSelectedCount > 0 && SelecedItems != null
+                        && SelecedItems.OfType<ProductAttrValue>().Count() > MaxSelectedCount)
+                    {
+                        return this.Name + "最多只能选择" + MaxSelectedCount + "个值";
                     }
                 }
                 return string.Empty;
